Level settings store the ship count and hit points of each of the four ship types as separate properties, one per type. Code that spawns or balances ships by type number has to branch on the number to reach the right property, and anything that needs the level's total ship count adds the four counts up by hand. I'd like to look up a type's count and hit points by its number, get the level's total count directly, and know how many ship types there are. A type number outside the valid range should fail loudly rather than quietly return a made-up value.

Today the class keeps one backing field and one property per ship type for the count, from BarcosNivelTipo1 to BarcosNivelTipo4, and another four for hit points, VidaBarcosNivelTipo1 to VidaBarcosNivelTipo4, which start at 100. That works when a caller knows at compile time which type it wants. It fits badly when the type is data, such as a loop over types or a random pick. The game manager already sums the four count properties itself to get the level's ship total, and any other code that wants that total has to write the same four-term sum.

I want three things here: a constant that says how many ship types exist, one lookup for the count and one for the hit points, each taking the type number, and a read-only total. They belong in this class because it is the only place that knows which field holds which type. If callers keep the numbering, every new consumer repeats the mapping and can get it wrong.

The code hints at a different route: turning the eight fields into two arrays indexed by type. I'm not taking it. The existing properties are public, the content loader fills this class by deserialising it, and changing the stored fields risks breaking level assets that already exist. A switch over the current fields keeps the fields and properties as they are and only adds ways to read them. The lookups read the backing fields directly, so they return exactly what the matching getter would.

Types are numbered from 1, as the property names are, not from 0. For anything outside 1 to 4 I throw an ArgumentOutOfRangeException naming the parameter. For the count, returning 0 would look harmless, but for hit points 0 is a meaningful value and 100 is the default, so any fallback would hide a caller bug. I treat both lookups the same way. The exception type needs the System namespace, so the file gains that import next to the existing ones. The constant NumTiposBarco is 4 and gives callers an upper bound to loop to, so they don't hard-code the number again. It is a public const on the class, documented next to the level fields.

The total is a get-only property that adds the four backing fields. Like the sum the game manager writes today, it is plain uint arithmetic in the default unchecked context, so absurdly large counts would wrap. I keep that behaviour rather than add checking, so the new total agrees with the hand-written sum in every case. The game manager can move to the new property later. It doesn't have to, because nothing it uses changes.

For example, with BarcosNivelTipo1 = 5, BarcosNivelTipo2 = 3, BarcosNivelTipo3 = 0 and BarcosNivelTipo4 = 2, the only way to get the total today is 5 + 3 + 0 + 2 written out by the caller. With the new member, TotalBarcosNivel reads 10 and GetBarcosNivel(2) returns 3. On a freshly built instance, GetVidaBarcosNivel(3) returns 100 from the field initializer, and GetBarcosNivel(0) or GetVidaBarcosNivel(5) throw instead of returning anything.

Nothing existing changes. The count setters, the hit-point properties, MaplevelName, the defence lists and the GrafoCaminosXcannons field are untouched, so the gameplay screen's loading code and the level tests compile and behave as before. The "ship counts above" wording in the hit-point summary stays true, because the new count lookup and total sit right after the count properties and before that comment.

A test should check that for every type from 1 to NumTiposBarco the lookups match the matching named property after setting distinct values. It should check that the total equals the four-way sum for a sample level, that both lookups throw for 0 and for NumTiposBarco + 1, and that on a new instance every hit-point lookup gives 100 and the total is 0.

@@ -6,6 +6,7 @@
  * values and reads them back. The constructor only prepares the two defence lists; everything else
  * keeps its default.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +20,11 @@
         private ushort _Level;
         private bool _Bonus;
 
+        /// <summary>
+        /// Number of ship types a level configures; types are numbered from 1 to this value.
+        /// </summary>
+        public const int NumTiposBarco = 4;
+
         /*Landscape*/
         private string _landscapeName;
         public string LandscapeName
@@ -112,6 +118,30 @@
         }
 
         /// <summary>
+        /// Ship count of the given type (1 to NumTiposBarco), the same value as the matching
+        /// BarcosNivelTipo property. Any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetBarcosNivel(int tipo)
+        {
+            switch (tipo)
+            {
+                case 1: return _BarcosNivelTipo1;
+                case 2: return _BarcosNivelTipo2;
+                case 3: return _BarcosNivelTipo3;
+                case 4: return _BarcosNivelTipo4;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the ship counts of every type for this level.
+        /// </summary>
+        public uint TotalBarcosNivel
+        {
+            get { return _BarcosNivelTipo1 + _BarcosNivelTipo2 + _BarcosNivelTipo3 + _BarcosNivelTipo4; }
+        }
+
+        /// <summary>
         /// Each ship type's hit points default to 100 until set, while the ship counts above
         /// default to 0.
         /// </summary>
@@ -140,6 +170,22 @@
             set { _VidaBarcosNivelTipo4 = value; }
         }
 
+        /// <summary>
+        /// Hit points of the given type (1 to NumTiposBarco), the same value as the matching
+        /// VidaBarcosNivelTipo property. Any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetVidaBarcosNivel(int tipo)
+        {
+            switch (tipo)
+            {
+                case 1: return _VidaBarcosNivelTipo1;
+                case 2: return _VidaBarcosNivelTipo2;
+                case 3: return _VidaBarcosNivelTipo3;
+                case 4: return _VidaBarcosNivelTipo4;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
         private uint _BarcosSession;
         public uint BarcosSession
         {
